Posting a job's approved time can only be narrowed by company, job and end date, so everything that matches, up to the batch limit, goes into the same journal. Someone who wants to post just a few registrations has no way to say so. Let the caller optionally hand over the IDs of the registrations to post. An empty choice, a choice larger than the batch limit, or one containing registrations that cannot be posted must be refused with a clear message before a voucher number is used. Calls that make no choice must behave as they do today.

UpdateJobTimeRegistration takes a company, a job, an end date and two output flags. The registrations it works on come from one call, GetTimeRegIds with those same three values, and the only other thing that shapes the list is the Take(batchSize) right after it. Nothing in the signature lets a caller say that registrations 11 and 12 should be posted now while 13 waits.

The batch limit is no substitute. The comment beside it says that 500 with 1200 matching registrations tags only the first 500, so it cuts by position and not by anyone's intent. Moving the end date is no help either when the registration to hold back is older than the one to post. What is missing is an explicit choice by ID, and an ID list is what the method already works with internally.

I add the choice as a last parameter, timeRegIds, which defaults to null. Existing calls with five arguments still compile and mean the same thing. The program registers this class as a service by its type, and that registration does not depend on the method's parameters. Null has to mean that no choice was made, and an empty collection has to mean that nothing was chosen. If both meant everything, a screen that sends an empty list by accident would post the whole job.

The simplest version would intersect the chosen IDs with the result of GetTimeRegIds at the point where l is set. I don't like that, because it drops IDs silently. If someone picks 11, 12 and 13 and 13 belongs to another job, they would get a journal with two registrations and no sign that the third was left out. By then a voucher number and a journal would also exist for a request that was wrong from the start.

So I check the choice earlier, directly after the two setup checks and before the voucher number is resolved. Those checks sit there for the same reason, which is that a run that cannot succeed should leave nothing behind. The check returns the accepted IDs, and the later lookup uses them when they are present and otherwise calls GetTimeRegIds exactly as now.

The check goes into its own private method, GetSelectedTimeRegIds, since it has several steps that would clutter the main flow. It removes duplicates first, so picking 11, 12 and 12 counts as two registrations. An empty choice raises the NothingToPost message, which says what is wrong without a new message constant. The other refusals need numbers or IDs in the text, so they use WorkBookServerException with a plain string, the way the preview branch at the end of the method already throws it.

Being posted requires two things. The ID must be among those GetTimeRegIds returns for this company, job and end date, so a choice can only narrow a run and never widen it. It must also still have JournalNumber 0. I cannot tell from the call alone whether GetTimeRegIds leaves out registrations that already sit on a journal, so I query that directly for the chosen IDs. If the lookup does filter them, the query is merely redundant; if it does not, it stops a choice from shrinking later on. All rejected IDs go into one message, so the user can correct the choice in one go.

The batch limit needs a decision of its own. Cutting an explicit choice down to the first 500 would bring back the silent loss I want to avoid, while ignoring the setting would let a caller bypass a limit that an administrator has set. Refusing a choice above the limit respects both. The Take that follows can then stay as it is, because an accepted choice never exceeds batchSize when that is positive, and zero or a negative value still means no limit.

Take a job where GetTimeRegIds returns 11, 12 and 13, all with JournalNumber 0, and no batch limit. Under the present lines l is 11, 12, 13 whatever the user had in mind. With timeRegIds set to 11 and 12, l becomes 11, 12. With timeRegIds set to 11 and 99, the run stops with "These time registrations cannot be posted in this run: 99" and no voucher number is requested. With the argument left out, l is 11, 12, 13 as before.

For the limit, let batchSize be 2 with the same three registrations. Without a choice, l is cut to the first two IDs GetTimeRegIds returns, as today. Choosing all three is refused, with a text that names 3 selected and a maximum of 2. Choosing 12 and 13 is accepted, and Take(2) leaves both in place.

One gap remains. Between the check and the tagging, another run could claim one of the chosen registrations. The tagging step probably protects a registration that another journal already holds, so nothing should be posted twice, but that run would then cover fewer registrations than were chosen. Closing this fully would take locking across the whole method, which is more than this option justifies.

Tests should pin down that a call without the argument still takes everything GetTimeRegIds returns, subject to the limit, and that a valid choice tags only those IDs. They should also cover the refusals: an empty choice, one over the limit, an ID from another job, and an ID already on a journal, each asserting that no voucher number was taken. A duplicated ID right at the limit is worth a case, because the count has to be made after duplicates are removed. The comments at the top of the file and above the method also need to mention the choice, since they describe the steps and their order.

@@ -4,6 +4,8 @@
  * journal. It then marks the matching time registrations with that journal's number and builds
  * journal entries from them. Finally it bulk-inserts the entries and runs the FinPostJournal
  * procedure on them. The journal number is also kept on the service instance.
+ * A caller can limit the run to chosen time registrations. That choice is checked before the
+ * voucher number is taken.
  */
 using WorkBook.ServiceInterface;
 using CsvHelper;
@@ -53,15 +55,22 @@
 public partial class ProjectPostingTimeService : WorkBookService
 {
     /// <summary>
-    /// Runs in a fixed order: setup checks, voucher number, journal, tagging, entries, posting.
+    /// Runs in a fixed order: setup checks, check of the chosen registrations, voucher number,
+    /// journal, tagging, entries, posting.
     /// When either output flag is set, it stores the entries and ends by throwing instead of
     /// returning.
     /// </summary>
-    public async Task UpdateJobTimeRegistration(int companyId, int jobId, DateTime endDate, bool outputOnly, bool outputOnlySummary)
+    /// <remarks>
+    /// timeRegIds limits the run to those time registrations. Null means no choice was made, and
+    /// every matching registration is taken up to the batch limit. An empty collection is refused.
+    /// </remarks>
+    public async Task UpdateJobTimeRegistration(int companyId, int jobId, DateTime endDate, bool outputOnly, bool outputOnlySummary,
+        IReadOnlyCollection<int>? timeRegIds = null)
     {
         
         // Zero or a negative value means no limit. For example, 500 with 1200 matching
-        // registrations tags only the first 500.
+        // registrations tags only the first 500. Chosen registrations are never cut this way: a
+        // choice larger than the limit is refused.
         int batchSize = GetSystemVariable<int>(SystemVariableEnum.ProjectPostingTimeBatchSize);
         
         var comp = await Db.SingleByIdAsync<Company>(companyId);
@@ -73,6 +82,14 @@
         if(comp.JournalTypeIDTime is null) throw MessageException(MessageEnum.MissingSetup, "Company setup, time registration journal");
         
         if(comp.FinanceSequenceIDJobClosures is null) throw MessageException(MessageEnum.MissingJobClosureSequence);
+        
+        // A choice that cannot be posted in full is also refused here, while nothing has been
+        // created yet.
+        IEnumerable<int>? selectedIds = null;
+        if (timeRegIds is not null)
+        {
+            selectedIds = await GetSelectedTimeRegIds(companyId, jobId, endDate, timeRegIds, batchSize);
+        }
         
         // One voucher number is taken for the whole run, and every inserted entry gets it. The
         // cast is valid because of the null check above.
@@ -101,7 +118,8 @@
         
         // Tag alle relevante timeregs med postering nr.
         //===============================================
-        IEnumerable<int> l = await GetTimeRegIds(companyId, endDate, jobId, true);
+        // Chosen registrations were already checked above and replace the general lookup.
+        IEnumerable<int> l = selectedIds ?? await GetTimeRegIds(companyId, endDate, jobId, true);
         if (batchSize > 0)
         {
             l = l.Take(batchSize);
@@ -194,4 +212,40 @@
 
     }
 
+    /// <summary>
+    /// Checks the caller's choice of time registrations and returns it without duplicates.
+    /// Throws when the choice is empty, exceeds the batch limit or holds a registration that this
+    /// run cannot post.
+    /// </summary>
+    private async Task<List<int>> GetSelectedTimeRegIds(int companyId, int jobId, DateTime endDate, IReadOnlyCollection<int> timeRegIds, int batchSize)
+    {
+        var selected = timeRegIds.Distinct().ToList();
+
+        if (selected.Count == 0) throw MessageException(MessageEnum.NothingToPost);
+
+        if (batchSize > 0 && selected.Count > batchSize)
+        {
+            throw new WorkBookServerException($"{selected.Count} time registrations are selected, but one run can post at most {batchSize}");
+        }
+
+        // The choice can only narrow the run, so each ID must also match company, job and end date.
+        var postable = new HashSet<int>(await GetTimeRegIds(companyId, endDate, jobId, true));
+
+        // Registrations that are already on a journal cannot be posted again.
+        var openExp = Db.From<TimeRegDTO>();
+        openExp.WBIn(x => x.Id, selected);
+        openExp.Where(x => x.JournalNumber == 0);
+        openExp.Select(x => x.Id);
+        postable.IntersectWith(await Db.WBSelectAsync<TimeRegDTO, int>(openExp));
+
+        // All rejected IDs are reported together, so the choice can be corrected in one go.
+        var rejected = selected.Where(id => !postable.Contains(id)).ToList();
+        if (rejected.Count > 0)
+        {
+            throw new WorkBookServerException($"These time registrations cannot be posted in this run: {string.Join(", ", rejected)}");
+        }
+
+        return selected;
+    }
+
 }
